Every sound this level plays looks up the sound controller component from scratch, including each stage change and the ending. Clip 3 even looks it up twice before queuing clip 4. The controller also has an empty per-frame update that the engine calls every frame for nothing. The level should find the sound controller once and reuse it, and it should carry no per-frame cost when there is nothing to do per frame.

Each branch of the `Start_oll_sounds` coroutine waits its delay and then calls `Sound_Controller.GetComponent<Sounds_Controller_Spokki2>()` before `StartSoundForScene`. Every clip therefore pays a component search on the sound object. Case 3 pays twice: once to play clip 3 and once to read `Get_residue_track` for the delay of clip 4, and then case 4 searches a third time. The sound object and its component do not change during the level, so every search after the first repeats work already done. Separately, `Update` is declared with an empty body. The engine calls any `Update` it finds on every frame, so this one is a native-to-managed call per frame that does nothing.

The obvious place to store the component would be `Awake`, next to `Instance = this`. But the level is probably built in code: the host scene calls `AddComponent<Main_Controller_PapaLeo>()`, and `Awake` runs inside that call, likely before `Sound_Controller` has been assigned. A lookup in `Awake` would then read a null field. `Start` runs late enough, but `Start_oll_sounds_way` is public and could be reached before `Start`. So I resolve the component lazily in a small private helper. The helper keeps it in a private field, does the lookup on first use, and returns the stored reference after that. The engine's overloaded `==` on components treats a destroyed component as null, so the helper searches again if the component goes away. If the sound object has no such component, the helper returns null just as `GetComponent` did, and the call fails the same way as today. It is not hidden behind a stale value.

Every branch of the switch switches to the helper, including the `Get_residue_track` read in case 3. The case numbers, the delays, the scene name "PapaLeo", the clip numbers and the fact that numbers outside 1 to 9 play nothing all stay as they are. Only the lookup changes. The empty `Update` goes away and the helper takes its place. It is private, so no other script can rely on it, and the stage methods that other scripts call keep their names and signatures.

For example, `Start_Qust_2` calls `Start_oll_sounds_way(6, 0f)`. Today that runs one `GetComponent` on the sound object every time a stage starts, and `Start_Particle` with clip 7 adds another. Over the whole level that comes to a search per clip. With the helper, only the first clip does the search: clip 5, one second after `Start`. Every later stage sound reuses the stored reference. A call with 3 today searches three times, twice for clip 3 and once more when clip 4 fires after the residue delay. Afterwards it searches none, because the reference is already stored.

A test should check three things. Playing clips 5, 6 and 7 in sequence reaches the same `Sounds_Controller_Spokki2` instance with the same scene name and clip numbers. Case 3 still queues clip 4 after the delay returned by `Get_residue_track`. A number such as 10 still plays nothing. It is also worth checking that a controller added with `AddComponent` and wired up afterwards plays its first clip without error. That confirms the lazy lookup does not depend on the field being set at `Awake`.

@@ -62,9 +62,21 @@
     }
 
 
-    void Update()
-    {
-
+    private Sounds_Controller_Spokki2 sounds_Controller;
+
+    /// <summary>
+    /// Looks up the sound component on Sound_Controller the first time a clip is played and reuses
+    /// it afterwards; searches again if the stored component has been destroyed.
+    /// </summary>
+    Sounds_Controller_Spokki2 Get_Sounds_Controller()
+    {
+
+        if (sounds_Controller == null)
+        {
+            sounds_Controller = Sound_Controller.GetComponent<Sounds_Controller_Spokki2>();
+        }
+
+        return sounds_Controller;
     }
 
 
@@ -200,7 +212,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 1);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 1);
 
                 break;
 
@@ -208,7 +220,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 2);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 2);
 
                 break;
 
@@ -216,9 +228,9 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 3);
-
-                StartCoroutine(Start_oll_sounds(4, Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().Get_residue_track()));
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 3);
+
+                StartCoroutine(Start_oll_sounds(4, Get_Sounds_Controller().Get_residue_track()));
 
                 break;
 
@@ -226,7 +238,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 4);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 4);
 
                 break;
 
@@ -234,7 +246,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 5);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 5);
 
                 break;
 
@@ -242,7 +254,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 6);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 6);
 
                 break;
 
@@ -250,7 +262,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 7);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 7);
 
                 break;
 
@@ -258,7 +270,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 8);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 8);
 
                 break;
 
@@ -266,7 +278,7 @@
 
                 yield return new WaitForSeconds(time);
 
-                Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("PapaLeo", 9);
+                Get_Sounds_Controller().StartSoundForScene("PapaLeo", 9);
 
                 break;
         }
